Several helpers here mishandle positions and lengths that do not fit. Copying into an array throws only after part of the destination is overwritten. Setting or clearing bit 32 or above silently changes a different bit. Appending with a negative or too large length throws, though the class promises null, and slicing with a far negative end asks for a huge array. Wanted: a copy that does not fit, however wide its range, throws IndexOutOfRangeException with the destination untouched; a bit an int lacks leaves the value unchanged; the other two return null. Arguments that fit must behave as today.

The faults here share one cause: a position or a length is used before anyone asks whether it fits the thing it points into. In CopyBytes, SetBitValue, ApendBytes and GetBytes that gives four different symptoms, but the missing question is the same, so I treat it as one piece of work.

CopyBytes is the one that worries me most. Its data variable refers to dstData itself, so every pass of the loop writes straight into the caller's array. Nothing measures the range first, and the comment above the loop says so: an index past either array throws IndexOutOfRangeException. By the time that happens, every byte before the bad index is already in place, and a caller that catches the exception holds an array that is neither the old content nor the new.

A concrete case: startIndex 2, endIndex 5, a source holding 1 and 2, and a destination of eight zeros. Today the loop stores 1 at index 2 and 2 at index 3, then fails reading the third source byte, and the destination is left as 0, 0, 1, 2, 0, 0, 0, 0. With the range measured first, the count of 3 fits the destination but not the two-byte source, so the same exception type is thrown and all eight bytes are still zero.

I consider letting CopyBytes return the destination untouched without throwing, since that is what it does for a null array. I decide against it. The package code fills sData section by section with this method, and a section quietly left blank is harder to notice than an exception. I also keep IndexOutOfRangeException rather than moving to ArgumentOutOfRangeException, because a handler somewhere may depend on the type that comes out now. Only the moment of the throw and the message text change.

Copying only the part that fits is the other option the code suggests. For a method that fills a fixed range, though, a short copy is precisely the half-filled state I want to get rid of, so all or nothing is the better rule.

SetBitValue fails more quietly. It computes 1 << index with a ushort index, and for an int C# uses only the low five bits of the shift count. Index 32 therefore gives the flag 1, index 33 gives 2, and so on. SetBitValue(4, 32) returns 5 today because bit 0 gets set, and SetBitValue(5, 32, false) returns 4 because bit 0 gets cleared. Neither call asks for bit 0.

With a check against the width of an int, those two calls return 4 and 5, the values passed in. Returning the value suits a helper that otherwise never throws, and for clearing it is literally correct: a bit that does not exist is already not set. Index 31 is still the sign bit and must keep working, so the check refuses 32 and above and nothing lower. The callers I know of pass 0, 2, 3 and 4, so their results do not move.

ApendBytes contradicts the class header. The header says bad arguments are answered with null, while the comment inside the method says that a len larger than appendData.Length throws. Given a two-byte srcData, a one-byte appendData and len 2, it allocates four bytes and then runs past appendData. A negative len fails as well: with the same two-byte srcData and len -1, it allocates one byte and Array.Copy cannot fit two into it.

I follow the header here and return null in both cases, since a null array already gets that answer from the check just above. This differs from my choice for CopyBytes on purpose. ApendBytes builds a fresh array and has null available as a clear failure value, while CopyBytes returns the caller's own array and has no way to signal failure except by throwing. A len of 0 stays valid and still gives a copy of srcData, and a len shorter than appendData still appends just that many bytes.

GetBytes has a narrower hole. It subtracts startIndex from endIndex and then tests whether the count is positive. With startIndex 1 and endIndex int.MinValue the subtraction wraps, in the default unchecked arithmetic, to int.MaxValue. The test passes, and the method asks for an array of 2147483647 bytes instead of returning null. Comparing the two ends before subtracting closes this. A negative startIndex is refused earlier, so once endIndex is the larger of the two the difference cannot wrap.

I leave one GetBytes behaviour alone: a range reaching beyond the source is still not refused. The receiving code slices by lengths that probably come from the message itself, and some of those slices may run past the data at hand. Tightening that would change results for calls that succeed today, which is not what is wanted here.

CopyBytes needs the same comparison of its two ends. An empty or reversed range keeps returning the destination quietly, wherever it lies. The opposite wrap does change: startIndex -1 with endIndex int.MaxValue currently produces a negative count and returns as if there were nothing to do, whereas any modest range starting at -1 throws. Now both throw, which is the consistent answer for a start before the array.

CopyBytes has to ask whether a run of bytes fits for two arrays, and ApendBytes asks it for a third, so I want that test in one small private method. It refuses a negative start or count and compares the count with data.Length - startIndex. Writing it as startIndex + count would bring the wrapping problem back inside the very check meant to prevent it. The copy loop itself stays as it is, because swapping it for Array.Copy could give a different result when source and destination are the same array. The class header and the method descriptions also have to change, since some of what they say would otherwise be wrong.

A test should compare the whole destination after a failed CopyBytes, once with a short source and once with a range running off the end of the destination, and not merely expect the exception. It should also cover a range that ends exactly at the destination's length, bits 31 and 32 for both setting and clearing, and ApendBytes with len at -1, 0, the exact length and one more. For GetBytes, the pair 1 and int.MinValue should give null, and an ordinary slice such as 2 to 5 should still return three bytes.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for slicing, searching, appending and bit-setting on byte arrays and ints, with
- * no shared state. GetBytes, AddBytes and ApendBytes answer bad arguments with null, and
- * GetByteIndex answers them with -1, rather than throwing.
+ * no shared state. GetBytes, AddBytes and ApendBytes answer bad arguments with null,
+ * GetByteIndex answers them with -1, and SetBitValue answers a bit that an int does not have with
+ * the value it was given, rather than throwing. CopyBytes is the exception: a range that does not
+ * fit its arrays throws, but always before the destination is written.
  */
 using System;
 
@@ -25,10 +27,12 @@
             if (srcData == null || startIndex < 0)
                 return data;
             // The range is half-open, so endIndex itself is excluded: (2, 5) asks for indexes 2, 3
-            // and 4.
+            // and 4. The two ends are compared before they are subtracted, because the difference
+            // wraps round to a positive count when endIndex is far below zero: int.MinValue - 1
+            // gives int.MaxValue.
+            if (endIndex <= startIndex)
+                return data;
             int byteCount = endIndex - startIndex;
-            if (byteCount <= 0)
-                return data;
             data = new byte[byteCount];
             for (int i = 0, j = startIndex; j < startIndex + byteCount; ++j)
             {
@@ -73,12 +77,31 @@
         }
 
         /// <summary>
-        /// 填充byte
-        /// </summary>
+        /// 判断data从startIndex开始是否有count个字节
+        /// </summary>
+        /// <param name="data"></param>
         /// <param name="startIndex"></param>
-        /// <param name="endIndex"></param>
-        /// <param name="srcData"></param>
-        /// <param name="dstData"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private static bool HasBytes(byte[] data, int startIndex, int count)
+        {
+            if (startIndex < 0 || count < 0)
+                return false;
+            // Subtracting keeps the test inside the int range; startIndex + count could wrap.
+            return count <= data.Length - startIndex;
+        }
+
+        /// <summary>
+        /// 填充byte，把srcData开头的字节写入dstData的startIndex到endIndex之间(不含endIndex)
+        /// </summary>
+        /// <param name="startIndex">dstData中的起始下标</param>
+        /// <param name="endIndex">dstData中的结束下标(不含)</param>
+        /// <param name="srcData">从下标0开始读取</param>
+        /// <param name="dstData">直接写入该数组</param>
+        /// <returns>dstData本身</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// 范围超出srcData或dstData，此时dstData未被修改
+        /// </exception>
         public static byte[] CopyBytes(int startIndex, int endIndex, byte[] srcData, byte[] dstData)
         {
             if (srcData == null || dstData == null)
@@ -87,12 +110,19 @@
             // data now refers to dstData itself, so the loop below writes into the caller's array,
             // and that same array is returned.
             data = dstData;
+            // An empty or reversed range copies nothing, wherever it lies.
+            if (endIndex <= startIndex)
+                return data;
+            // Both arrays are measured before the first write, so a range that does not fit
+            // leaves the caller's array as it was instead of half filled. The count can only wrap
+            // when startIndex is negative, and HasBytes refuses that.
             int byteCount = endIndex - startIndex;
-            if (byteCount <= 0)
-                return data;
+            if (!HasBytes(dstData, startIndex, byteCount))
+                throw new IndexOutOfRangeException("startIndex and endIndex do not fit in dstData.");
+            if (!HasBytes(srcData, 0, byteCount))
+                throw new IndexOutOfRangeException("srcData is shorter than the range to fill.");
             // srcData is read from index 0 while dstData is written from startIndex, so
-            // srcData[0..byteCount) lands at dstData[startIndex..endIndex); there are no bounds
-            // checks, and an index past either array throws IndexOutOfRangeException.
+            // srcData[0..byteCount) lands at dstData[startIndex..endIndex).
             for (int i = 0, j = startIndex; j < startIndex + byteCount; ++j, ++i)
             {
                 data[j] = srcData[i];
@@ -102,13 +132,20 @@
         }
 
         /// <summary>
-        /// 设置索引位对应的值
+        /// 设置索引位对应的值，索引超出int的位数时原样返回value
         /// </summary>
         /// <param name="value"></param>
-        /// <param name="index"></param>
+        /// <param name="index">从0开始，最大31</param>
+        /// <param name="bitValue">true置1，false清0</param>
         /// <returns></returns>
         public static int SetBitValue(int value, ushort index, bool bitValue = true)
         {
+            // An int has bits 0 to 31. The shift below uses only the low five bits of index, so
+            // index 32 would give flag 1 and change bit 0; a bit that does not exist is left
+            // alone instead.
+            const int bitCount = sizeof(int) * 8;
+            if (index >= bitCount)
+                return value;
             // Example: value 5 (binary 101) with index 1 gives flag 2, so setting returns 7 and
             // clearing returns 5 unchanged; clearing index 0 returns 4.
             var flag = 1 << index;
@@ -138,11 +175,12 @@
         }
 
         /// <summary>
-        /// 拼接字节
+        /// 拼接字节，把appendData的前len个字节接在srcData之后
         /// </summary>
         /// <param name="srcData"></param>
         /// <param name="appendData"></param>
-        /// <returns></returns>
+        /// <param name="len">0到appendData.Length之间</param>
+        /// <returns>参数无效时返回null</returns>
         public static byte[] ApendBytes(byte[] srcData, byte[] appendData, int len)
         {
             byte[] data = null;
@@ -150,9 +188,12 @@
             if (srcData == null || appendData == null)
                 return data;
 
-            // len, not appendData.Length, decides how many bytes are appended; len must lie
-            // between 0 and appendData.Length, because a larger len runs past appendData and
-            // throws.
+            // len, not appendData.Length, decides how many bytes are appended. A len below zero
+            // or beyond appendData.Length cannot be met and is a bad argument like a null array;
+            // a len of 0 is valid and gives a copy of srcData.
+            if (!HasBytes(appendData, 0, len))
+                return data;
+
             data = new byte[len + srcData.Length];
             Array.Copy(srcData, data, srcData.Length);
             int j = 0;
